The rank-up notice ignores menu-select while it slides in and while it slides out. A player who presses early gets no response, waits out the full half second, and then has to press again. Let a select press during either slide play the rest of that slide at four times the pace. A press during the slide-in must never dismiss the notice, so the player always reaches the prompt and confirms it separately. Ignore presses in the first 100 ms of a slide, since they may be left over from before. Without a press, timing stays as it is.

Today the screen reacts to menu-select in exactly one situation. HandleInput tests input.MenuSelect together with mState == 1, and only then moves to state 2 and sets mTime back to zero. In states 0 and 2 the press falls through without any effect, and nothing remembers it. The player has pressed the one button the screen understands and sees no sign that it was noticed.

The cost is small each time but lands at a bad moment. The intro takes 500 ms and the outro takes another 500 ms, so a player who already knows the notice spends a full second on movement that cannot be shortened. Worse, someone who presses during the intro may think the notice is dismissed, then find it still waiting for a second press. A response to the early press fixes both the delay and the doubt.

The simplest alternative is to jump: on a press in state 0, go straight to state 1 with the arrows home and the art fully opaque. I don't want that, because the end-of-intro values are set in Update, and HandleInput would need its own copy of them. It would also make the arrows snap across whatever distance was left. Another option is to let an early press dismiss the notice outright, but then a player tapping through the story could lose the rank-up without having seen it.

What I prefer is to speed up the clock. Both slides already take their progress from mTime, which grows by the elapsed milliseconds on every Update. If the elapsed time is multiplied while a press is in force, everything that reads mTime follows along, with the arrows and the art staying in step. The motion keeps its shape and simply finishes sooner. No position or alpha calculation has to change, and the existing end checks still decide when a state is over.

So I add a flag, mHurry, that HandleInput raises, and a factor, HurryPace, set to 4. Four is a judgement: at that pace a whole slide would take about an eighth of a second, which feels immediate but still reads as movement. The flag stays up until the state ends, because holding the button should not be required and a second press in the same slide should add nothing.

The flag must not leak from one slide into the next. If a hurried intro left it raised, the outro would run fast without being asked. Today two places in Update and HandleInput change the state and clear mTime by hand, and the constructor sets both as well. Adding a third assignment to each would be easy to forget later, so I put all three in one small method, StartState, and use it for every state including the first. Entering a state then always means a zero clock at normal pace.

There is one trap in accepting input during the intro. The notice probably appears in answer to a select press on the screen underneath, and a press that is still being reported on the first frame would hurry the intro before the player has seen anything. Today that leftover press is harmless because state 0 ignores it. I therefore only accept a press once mTime has reached HurryDelay, 100 ms. The same rule applies to the outro, where the press that dismissed the notice, or an accidental double tap, should not count as a request to hurry.

Take a press in the intro when mTime is 200, with updates 20 ms apart. Under the present lines the press does nothing and mTime needs fifteen more updates to reach 500, which is 300 ms. Under the new lines each update adds 80, so mTime goes 280, 360, 440, 520 and the fourth update enters state 1, after 80 ms. The overshoot past 500 is harmless, since the check is greater-or-equal and StartState puts the clock back to zero. The notice then waits at the prompt as usual until a new press.

Take instead a press in the outro at mTime 100 with the same updates. Now it is ignored and the slide needs another 400 ms. With the change, mTime goes 180, 260, 340, 420, 500 and the slide is over after five updates, or 100 ms. A press at mTime 80 in either slide is still ignored, because 80 is below the delay; the slide carries on at normal pace unless another press follows.

State 1 keeps its behaviour. A press there moves to the outro at once, with no delay check, because that branch is tested first. mTime keeps growing while the screen waits, but at normal pace, since entering the state lowers the flag and only the other branch raises it. The prompt's pulse steps by a fixed 10 per call rather than by mTime, so it cannot be affected either way. If MenuSelect turns out to stay true while the button is held, rather than firing once per press, a held button would dismiss the notice as soon as state 1 begins, but that is already so today; it is worth checking in the input class.

The constructor keeps its empty parameter list, so the rank-up screen goes on adding the notice exactly as it does. The story test steps until this screen is on top, and that does not depend on the pace of the slides. Any select press it sends afterwards would at most shorten a slide, though I still have to check that it doesn't count frames. The comment above the clock also needs new wording, since mTime is no longer always plain elapsed time.

Tests should pin down four things. With no press, the intro still ends once 500 ms have passed. A press at 200 ms brings the prompt after about 80 ms at 20 ms steps, and the screen is still there afterwards until a further press. A press before 100 ms changes nothing. Finally, a hurried intro followed by a single press at the prompt gives an outro at normal pace, which guards against the flag carrying over.

@@ -2,7 +2,9 @@
  * Shows a rank-up notice in three timed states. First, a 500 ms intro slides the border arrows in
  * and fades in the backing and rank-up art. Next, the screen waits for menu-select while an A
  * prompt pulses. Last, a 500 ms outro slides the arrows out and fades the art before the screen
- * exits. CaravanRankupScreen.mActive is set on construction and cleared only when the outro ends.
+ * exits. Menu-select during the intro or the outro does not skip it, but plays the rest of it at a
+ * faster pace, so the player always gets to see the finished notice and confirm it.
+ * CaravanRankupScreen.mActive is set on construction and cleared only when the outro ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
 namespace BRABEDOR.Screens {
 	public class CaravanRankupNotificationScreen : GameScreen {
         /// <summary>
+        /// How many times faster the intro or the outro runs once the player has hurried it.
+        /// </summary>
+        const float HurryPace = 4;
+
+        /// <summary>
+        /// Menu-select cannot hurry the intro or the outro before mTime reaches this many
+        /// milliseconds. A press that early may be left over from the one that started the slide.
+        /// </summary>
+        const float HurryDelay = 100;
+
+        /// <summary>
         /// 0 is the intro, 1 waits for input, and 2 is the outro. Only HandleInput moves the state
         /// from 1 to 2.
         /// </summary>
@@ -31,14 +44,18 @@
         Vector2 mArrowOffset;
         Vector2 mRankupPos;
         float mTime;
+        /// <summary>
+        /// True once menu-select has been pressed during the current intro or outro. StartState
+        /// clears it, so hurrying one slide never speeds up the next.
+        /// </summary>
+        bool mHurry;
         float mAlpha;
         ScreenItemPressAtoContiune mContinueA;
 
 
         public CaravanRankupNotificationScreen() {
             CaravanRankupScreen.mActive = true;
-            mState = 0;
-            mTime = 0;
+            StartState(0);
             mBackingPos		 = new Vector2(	 0, 270);
             mArrow1Pos		 = new Vector2( -62, 191);
             mArrow2Pos		 = new Vector2(1342, 529);
@@ -61,10 +78,25 @@
 		}
 
         public override void HandleInput(InputState input) {
-			if(input.MenuSelect && mState == 1) {
-				mState = 2;
-				mTime = 0;
+			if(!input.MenuSelect)
+				return;
+
+			if(mState == 1) {
+				StartState(2);
+			} else if(mTime >= HurryDelay) {
+				// The notice is still sliding in or out. The press only speeds that up, and it
+				// takes another press in state 1 to send the notice away.
+				mHurry = true;
 			}
+		}
+
+		/// <summary>
+		/// Enters the given state with its clock at zero and running at normal pace.
+		/// </summary>
+		void StartState(int state) {
+			mState = state;
+			mTime = 0;
+			mHurry = false;
 		}
 		
 		public override void Draw(GameTime gameTime) {
@@ -89,13 +121,17 @@
 								    bool otherScreenHasFocus,
 								    bool coveredByOtherScreen) {
 			// mTime is in milliseconds and grows in every state, and each change of state sets it
-			// back to zero. In state 1 the prompt's pulse is stepped by a fixed 10 per call, not
-			// by this elapsed time.
-			mTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			// back to zero. While the player hurries a slide it grows HurryPace times as fast as
+			// real time, so the arrows and the art speed up together. In state 1 the prompt's
+			// pulse is stepped by a fixed 10 per call, not by this elapsed time.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			if(mHurry)
+				elapsed *= HurryPace;
+			mTime += elapsed;
+
 			if(mState == 0) {
 				if(mTime >= 500) {
-					mState = 1;
-					mTime = 0;
+					StartState(1);
                     mAlpha = 1;
 					mArrowOffset.X = 0;
 				} else {
